CDA_SECTION_DOCINFO_NOT_IDENTIFIED holds the arrival of the patient in two unrelated fields, DataPostupl and VremyaPostupl. Anyone who needs the actual moment has to join them by hand and decide what to do when one is empty.

The entity should give the arrival as a single read-only value, unknown unless both fields are filled. It should also tell when only one of them is filled, give the time passed between arrival and a given moment, and allow sections to be ordered by arrival with unknown ones last. The stored fields and their existing accessors must stay as they are.

The class exposes DataPostupl and VremyaPostupl as two DateTimeField accessors, each found by name in Fields. The comment on the first one says outright that they are separate entries and that the class does not keep them in agreement. Nothing in the entity states how the two belong together, although one supplies the date and the other the time of day of the same arrival.

The gap matters because each field is a full date-time and therefore carries a part that has no meaning on its own. The date inside VremyaPostupl may be any date at all, and the time inside DataPostupl may be midnight or the moment when somebody picked the date. A caller who takes one field as the arrival, or adds the two carelessly, gets a plausible but wrong value.

I want the rule to live in the entity, because it concerns two of its own fields. PostuplMoment takes the Date of DataPostupl, adds the TimeOfDay of VremyaPostupl, and ignores the other part of each. Because both unused parts are dropped, the two fields do not have to agree for the result to be right.

Take DataPostupl at 5 March 2024 00:00 and VremyaPostupl at 1 January 1900 14:30. Today a caller gets two field objects, and the second one taken alone points to the year 1900. With the new property the result is 5 March 2024 14:30. If DataPostupl holds 5 March 2024 09:12 and VremyaPostupl holds 6 March 2024 23:50, the result is 5 March 2024 23:50, since neither the 09:12 nor the 6 March takes part.

An empty field needs a firm decision. If DataPostupl is filled and VremyaPostupl is not, falling back to midnight is tempting, but then an unknown time looks exactly like a real arrival at 00:00. PostuplMoment therefore returns null unless both fields have a value. A VremyaPostupl that really holds 00:00 counts as filled and gives midnight, so the two cases stay distinct.

Null alone does not say whether the arrival was never entered or was entered halfway. IsPostuplIncomplete covers that by comparing whether each field has a value: it is true when exactly one is filled, and false when both or neither are. A form or a check before sending could use it to ask for the missing half, while a section that has not been started yet raises no complaint.

I considered making the joined value writable and decided against it. To write it I would have to choose which date goes into VremyaPostupl, and this class says nothing about the convention that saved records follow. The form binds one date box to siaDataPostupl and another to siaVremyaPostupl, so editing already has a route, and a second writer with its own convention could leave records in two shapes. A read-only value avoids that risk completely.

For the same reason the joined value gets no name constant and no StepString. Those strings name real entries of Fields, and a data path for a computed value would probably fail to resolve. I put a short remark beside siaDataPostupl, so that nobody looks for a combined path there and the two existing strings remain the ones to bind.

The private ReadDateTime is where the raw value becomes a DateTime or null. The type that DateTimeField stores still has to be checked; it is probably DateTime or SqlDateTime, and the helper accepts both. Null, DBNull and a SqlDateTime whose IsNull is true all count as empty. Testing IsNull first matters, because reading Value from a null SqlDateTime throws SqlNullValueException.

Any other type reaches the final cast to DateTime and throws InvalidCastException. I prefer that to returning null, because a wrongly described field would otherwise pass for an arrival nobody has entered. If the field library turns out to mark an empty date with a special DateTime such as DateTime.MinValue, the helper would treat it as filled, so that is worth confirming together with the stored type.

GetTimeSincePostupl takes the moment to measure to as a parameter and does not read the clock itself. The caller may want the interval up to the writing of the document, or up to some other event, and a parameter also makes the method easy to test. For the first example and a moment of 6 March 2024 02:30 it returns 12 hours. A moment before the arrival gives a negative interval, which I keep because it exposes a data entry mistake, and an unknown arrival gives null. No time zone conversion takes place, so both values are expected in the same local time.

ComparePostupl has the signature that List.Sort accepts as a Comparison, so callers can sort sections without repeating the null rule. Two known moments are compared with CompareTo, a known one goes before an unknown one, and two unknown ones are equal. I state the placement of unknown arrivals explicitly because the default comparison of nullable values puts null first, which would push unfinished sections to the top of a chronological list. List.Sort is not stable, so the relative order of equal sections is not promised.

Existing callers should notice nothing. The constants, the two DateTimeField accessors, the StepString fields and the GetInstance signature keep their names and types, and all the new members only read. I also adjust the comments on the two fields and the summary at the top of the file, so that a reader who meets the separate accessors is led to the joined value and learns which part of each field counts.

Tests should pin down both examples above, the four combinations of filled and empty fields for PostuplMoment and IsPostuplIncomplete, and a real 00:00 in VremyaPostupl. They should also cover a null SqlDateTime, a negative interval, and a sort of three sections in which the one with no arrival ends up last. One more useful check is that both fields hold the same values after every new member has been called, since reading the arrival must never alter the record.

@@ -3,6 +3,8 @@
  * Fields collection. Five plain values are read through GuidField, DateTimeField and StringField
  * wrappers keyed by a-prefixed constants. Three p-prefixed constants name fields whose Value
  * carries related objects of types EHR_RUS_C42010, CDA_NOT_IDENTIFIED and PATIENT_ADDRESS.
+ * PostuplMoment joins the DataPostupl and VremyaPostupl fields into one read-only moment of
+ * arrival. It is computed on every read and is not an entry of Fields.
  * Instances are fetched with the GetInstance overloads, either globally through BaseObject or
  * within a given Apartment, and are rebuilt as this class by the KernelGetObject overrides.
  * StepString copies of every field name must match the constants exactly.
@@ -25,6 +27,8 @@
 	public class CDA_SECTION_DOCINFO_NOT_IDENTIFIED : AKUZDataObject
 	{
 		public const string aCdaSectionDocinfoNotIdentifiedID = "CdaSectionDocinfoNotIdentifiedID";
+		// The moment of arrival is split over the next two fields. Only the date of DataPostupl
+		// and only the time of day of VremyaPostupl count when PostuplMoment joins them.
 		public const string aDataPostupl = "DataPostupl";
 		public const string aVremyaPostupl = "VremyaPostupl";
 		public const string aHaraktImeSostoVozmozhnEgoPrich = "HaraktImeSostoVozmozhnEgoPrich";
@@ -81,7 +85,8 @@
 		}
 		/// <summary>
 		/// DataPostupl and VremyaPostupl are two separate DateTimeField entries, and this class
-		/// does not keep them in agreement with each other.
+		/// does not keep them in agreement with each other. Use PostuplMoment to read both as one
+		/// value.
 		/// </summary>
 		public DateTimeField DataPostupl
 		{
@@ -90,6 +95,10 @@
 				return (DateTimeField)this.Fields[aDataPostupl];
 			}
 		}
+		/// <summary>
+		/// Supplies the time of day of the arrival. The date stored along with it has no meaning
+		/// for PostuplMoment, which takes the date from DataPostupl.
+		/// </summary>
 		public DateTimeField VremyaPostupl
 		{
 			get
@@ -115,6 +124,34 @@
 		}
 		#endregion
 		#region member properties
+		/// <summary>
+		/// Joins the date of DataPostupl with the time of day of VremyaPostupl. The remaining part
+		/// of each field is ignored, so the two may disagree there without affecting the result.
+		/// Returns null while either field is empty, because a date without a time would otherwise
+		/// pass for an arrival at midnight.
+		/// </summary>
+		public DateTime? PostuplMoment
+		{
+			get
+			{
+				DateTime? datePart = ReadDateTime(aDataPostupl);
+				DateTime? timePart = ReadDateTime(aVremyaPostupl);
+				if (!datePart.HasValue || !timePart.HasValue)
+					return null;
+				return datePart.Value.Date + timePart.Value.TimeOfDay;
+			}
+		}
+		/// <summary>
+		/// True when exactly one of DataPostupl and VremyaPostupl is filled. It is false when both
+		/// are empty, which tells an arrival not entered at all from one entered halfway.
+		/// </summary>
+		public bool IsPostuplIncomplete
+		{
+			get
+			{
+				return ReadDateTime(aDataPostupl).HasValue != ReadDateTime(aVremyaPostupl).HasValue;
+			}
+		}
 		public EHR_RUS_C42010 StepenjTyazhestSostoPaci
 		{
 			get
@@ -162,6 +199,8 @@
 		/// the constant and this string changed.
 		/// </summary>
 		public static readonly StepString siaCdaSectionDocinfoNotIdentifiedID = new StepString("CdaSectionDocinfoNotIdentifiedID");
+		// PostuplMoment is computed and has no StepString, so controls are bound to the two
+		// stored fields below.
 		public static readonly StepString siaDataPostupl = new StepString("DataPostupl");
 		public static readonly StepString siaVremyaPostupl = new StepString("VremyaPostupl");
 		public static readonly StepString siaHaraktImeSostoVozmozhnEgoPrich = new StepString("HaraktImeSostoVozmozhnEgoPrich");
@@ -172,6 +211,60 @@
 
 		#endregion
 
+		#region moment of arrival
+		/// <summary>
+		/// Returns the time passed from PostuplMoment to the given moment, or null while the
+		/// arrival is unknown. The result is negative if the given moment precedes the arrival.
+		/// No time zone conversion is made, so both must be in the same local time.
+		/// </summary>
+		public TimeSpan? GetTimeSincePostupl(DateTime moment)
+		{
+			DateTime? postupl = this.PostuplMoment;
+			if (!postupl.HasValue)
+				return null;
+			return moment - postupl.Value;
+		}
+
+		/// <summary>
+		/// Orders sections from the earliest arrival to the latest and can be passed to List.Sort.
+		/// Sections with an unknown arrival come last and are equal to each other.
+		/// </summary>
+		public static int ComparePostupl(CDA_SECTION_DOCINFO_NOT_IDENTIFIED first, CDA_SECTION_DOCINFO_NOT_IDENTIFIED second)
+		{
+			DateTime? firstMoment = first.PostuplMoment;
+			DateTime? secondMoment = second.PostuplMoment;
+			if (firstMoment.HasValue && secondMoment.HasValue)
+				return firstMoment.Value.CompareTo(secondMoment.Value);
+			// The default comparison of nullable values would put the unknown arrival first.
+			if (firstMoment.HasValue)
+				return -1;
+			if (secondMoment.HasValue)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the Value of a date field as DateTime. Null, DBNull and a null SqlDateTime all
+		/// mean an empty field and give null.
+		/// </summary>
+		private DateTime? ReadDateTime(string fieldName)
+		{
+			object raw = this.Fields[fieldName].Value;
+			if (raw == null || raw is DBNull)
+				return null;
+			if (raw is SqlDateTime)
+			{
+				SqlDateTime sqlValue = (SqlDateTime)raw;
+				if (sqlValue.IsNull)
+					return null;
+				return sqlValue.Value;
+			}
+			// A value of any other type throws InvalidCastException here instead of passing for
+			// an empty field.
+			return (DateTime)raw;
+		}
+		#endregion
+
 		#region code for static GetInstance & ReadInstance from Apartment
 		public static CDA_SECTION_DOCINFO_NOT_IDENTIFIED GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
